Files that land under an hfa3 or matrix folder lose their eye information unless the eye marker in the file name is upper case. A matrix file marked _od or _os is named as OU, which is the wrong eye. An hfa3 file with a lower-case marker gets a working name with neither eye nor subfolder, and so does one marked _OU_. We want the OD, OS and OU markers honoured in any letter case for both folders, and OU accepted for hfa3. Names that already carry an upper-case OD or OS marker must keep the working name they get today.

The working name for these two folders depends on an eye marker found with plain `Contains` calls, which are case-sensitive. The hfa3 branch looks for `_OD_` and then `_OS_`, and puts the subfolder name and the eye in front only if one of them matches. The matrix branch looks for `_OD`, `_OS` and `_OU`, and its final else uses `_OU` for everything that matched nothing. So a marker in another letter case is treated as no marker at all, and neither branch signals that it failed to recognise one.

The matrix case is the more harmful one because the result looks valid. With subfolder `12345` and type `.pdf`, `scan_od.pdf` becomes `12345_OU_-MATRIX-_.pdf` today, which states an eye the file name contradicts. It should become `12345_OD_-MATRIX-_.pdf`. A matrix name with no marker at all, such as `scan.pdf`, should still come out as `12345_OU_-MATRIX-_.pdf`, so I keep that default in the matrix branch itself.

In the hfa3 branch the loss is larger. `scan_od_0412.pdf` gives `0412_-HFA3-_.pdf` now: only the last underscore part survives, and the subfolder is gone with the eye. Two files from different subfolders that share that last part would then get the same working name. With the marker recognised, the result is `12345_OD_0412_-HFA3-_.pdf`. `scan_OU_0412.pdf` has the same fault even in upper case, because this branch never tests for OU. It should give `12345_OU_0412_-HFA3-_.pdf`, in line with the OU form the matrix branch already produces.

The obvious fix is to make every `Contains` ignore case, but that would break names that work today. The matrix test has no closing underscore, so `Odell` in `Smith_Odell_OS.pdf` would match `_OD` first and turn a correct OS into OD. I therefore look in two steps. The first is today's exact upper-case search in today's order, OD before OS before OU. Only if that finds nothing do I try other letter cases, and then the marker has to be a whole part between underscores or at the end of the name. `Smith_Odell_OS.pdf` stays OS, and `Smith_Odell.pdf` still falls to OU.

The two branches differ in one respect that I want to keep: hfa3 needs an underscore after the marker, while matrix lets the marker end the name. A single private helper with a flag for that covers both and replaces the two chains of near-identical branches. For an hfa3 file called `scan_OD.pdf` the marker is the last part and is already used as the leading piece, giving `OD_-HFA3-_.pdf`. I leave that alone, and its lower-case twin is likewise not treated as marked.

The looser step has limits that I accept. A matrix name like `scan_od-2.pdf` still ends up as OU, because `od-2` is not a whole part. Guessing at more separators would raise the chance of reading a surname or an export code as an eye. The opposite risk is a stand-alone `os` part that means something else, but it only counts when no upper-case marker exists, and such a matrix name gets OU by default now anyway.

The signature of `BuildWorkingFileName` does not change, so the inbox copy code that calls it compiles as before and simply receives better names for these files. Whatever later reads the eye from a working name probably handles OD and OS in the hfa3 form already. Whether it also accepts OU there still has to be checked, since that combination is new. The summary comment on the method should also state the letter-case rule and the matrix default.

Tests should pin the example names above for both folders, in upper and lower case. They should also cover a name with two markers, such as `scan_od_OS_0412.pdf` under hfa3, where upper case must win and OS is the answer. The `Smith_Odell_OS.pdf` case matters most, because it guards against someone later collapsing the two steps into one.

@@ -12,6 +12,9 @@
     {
         /// <summary>Prefix of a long-name placeholder working file.</summary>
         public const string LongNamePrefix = "LONG_FILE_NAME";
+
+        /// <summary>Eye codes a device file name can carry, in the order they are looked for.</summary>
+        private static readonly string[] DeviceEyeCodes = { "OD", "OS", "OU" };
 
         /// <summary>
         /// True when the subfolder tag should be encoded into the working name: never for the inbox
@@ -29,7 +32,8 @@
         /// <summary>
         /// Working file name for one file: HFA3 and Matrix build their device shapes off the
         /// grandparent folder and the eye token in the name, KR1W has its own trailing shape, and
-        /// everything else takes the sanitised subfolder name as the folder tag.
+        /// everything else takes the sanitised subfolder name as the folder tag. The eye token counts
+        /// in any letter case; a Matrix name without one is taken as OU.
         /// </summary>
         public static string BuildWorkingFileName(string fileName, string fileType, string subFolderNameLower, string grandparentFolderNameLower)
         {
@@ -39,34 +43,16 @@
                 String[] splitFileParts = fileName.Split(new[] { '_' });
                 fileNameNew = splitFileParts[splitFileParts.Length - 1].Split(new[] { '.' })[0] + "_-HFA3-_" +
                               fileType;
-                if (fileName.Contains("_OD_"))
+                string eyeCode = FindDeviceEyeCode(fileName, false);
+                if (eyeCode != null)
                 {
-                    fileNameNew = subFolderNameLower + "_OD_" + fileNameNew;
-                }
-                else if (fileName.Contains("_OS_"))
-                {
-                    fileNameNew = subFolderNameLower + "_OS_" + fileNameNew;
+                    fileNameNew = subFolderNameLower + "_" + eyeCode + "_" + fileNameNew;
                 }
             }
             else if (grandparentFolderNameLower == "matrix")
             {
-                fileNameNew = "_-MATRIX-_" + fileType;
-                if (fileName.Contains("_OD"))
-                {
-                    fileNameNew = subFolderNameLower + "_OD" + fileNameNew;
-                }
-                else if (fileName.Contains("_OS"))
-                {
-                    fileNameNew = subFolderNameLower + "_OS" + fileNameNew;
-                }
-                else if (fileName.Contains("_OU"))
-                {
-                    fileNameNew = subFolderNameLower + "_OU" + fileNameNew;
-                }
-                else
-                {
-                    fileNameNew = subFolderNameLower + "_OU" + fileNameNew;
-                }
+                string eyeCode = FindDeviceEyeCode(fileName, true) ?? "OU";
+                fileNameNew = subFolderNameLower + "_" + eyeCode + "_-MATRIX-_" + fileType;
             }
             else if (grandparentFolderNameLower == "kr1w")
             {
@@ -78,6 +64,37 @@
                 fileNameNew = Path.GetFileNameWithoutExtension(fileName) + "_-" + folder + "-_" + fileType;
             }
             return fileNameNew;
+        }
+
+        /// <summary>
+        /// Eye code carried by a device file name, or null when there is none. An upper-case marker
+        /// wins; other letter cases count only as a whole underscore-separated part, so a surname
+        /// such as "_Odell" is not read as an eye.
+        /// </summary>
+        private static string FindDeviceEyeCode(string fileName, bool markerMayEndName)
+        {
+            string markerEnd = markerMayEndName ? string.Empty : "_";
+            foreach (string eyeCode in DeviceEyeCodes)
+            {
+                if (fileName.Contains("_" + eyeCode + markerEnd))
+                {
+                    return eyeCode;
+                }
+            }
+
+            string upperName = Path.GetFileNameWithoutExtension(fileName).ToUpperInvariant();
+            if (markerMayEndName)
+            {
+                upperName += "_";
+            }
+            foreach (string eyeCode in DeviceEyeCodes)
+            {
+                if (upperName.Contains("_" + eyeCode + "_"))
+                {
+                    return eyeCode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
